The positions tab sets up its flat list, its aggregated list and its placeholder in one long run of statements, so it is hard to see where one part ends and the next begins. The rule that shows or hides a list is also written out twice, and only one copy explains why a hidden list takes no space. Please restructure this so each part can be read and changed on its own and the show/hide rule exists once. Both existing tabs must behave exactly as they do now, with the same bindings created in the same order.

CreateBindings calls the base and then carries on in a single body: it finds the flat list, wires it, binds its visibility, finds the expandable list, wires that, binds its visibility, and finally binds the placeholder. The only thing separating the two lists is a short comment saying that the expandable one starts. The locals listView and expandableListView stay in scope to the end of the method, so nothing stops a statement meant for one list from landing on the other.

The clearest symptom is the visibility rule. The same chain appears twice: Bind on the list, ForTargetBindingFactory with a ViewVisibilityBinding, To with a flag, and WithConversion with TrueToVisibleFalseToGoneConverter. Only the target and the flag differ. The explanation that a false flag yields Gone, so the hidden list takes no layout space, sits beside the first copy only. Someone who changes the converter for one list can easily miss the other, and the two would then hide differently on the same screen.

I want CreateBindings to read as an outline: base first, then the flat list, the aggregated list and the placeholder. Each of those becomes a private method that takes the view and the binding set, so each local lives only where it is needed. The visibility chain goes into one further method that receives the list, the flag and the binding set, and the note about Gone goes with it because it now speaks for both lists.

I considered sharing more. The two lists probably have similar header and footer setup, and one generic method for all of it is tempting. But they are different control types, DecoratedRecyclerView and DecoratedExpandableRecyclerView, and a common method would need a base type or interface offering the holder setters, which I would have to confirm exists. The visibility chain needs only a View, so it is the part that can be shared without assuming anything about those controls. I also leave the placeholder on BindVisibility: it follows LoadingStatusViewModel.IsLoading through its own extension, and I have no ground for treating that as the same rule.

The new methods are private rather than overridable. MainPositionsTabView and SymbolPositionsTabView both derive from this base with empty bodies and only supply a view model type, so neither needs a hook. Opening these steps to subclasses would be a promise nobody has asked for, and it can be made later if a tab really needs to differ. CreateBindings keeps its signature, so both tabs compile as they are.

The types in the shared method need some care. I keep the list's own type through a type parameter constrained to View, so Bind still gets the concrete control as its target, just as it does today. The flag has to remain an expression, not a compiled delegate, because the binding works out the property path from it. In MvvmCross the To method takes an expression from the source to object, so the parameter is Expression<Func<TViewModel, object>>, and a lambda such as vm => vm.IsShowingAggregatedPositions converts to it just as it does when passed directly. That needs System and System.Linq.Expressions imported.

Take a view model where IsShowingPositionsTableView is true and IsShowingAggregatedPositions is false. Under the present code the flat list is Visible and the expandable list is Gone. Under the new code the same two flags reach the same converter through the shared method, so the result is again Visible and Gone. If both flags are false, both lists are Gone either way, and if both are true, both are Visible. The flags stay independent, and the comment saying the view model may choose one, both or neither still holds.

Order is the other thing I want to preserve. The base bindings come first, then everything for the flat list ending with its visibility, then the same for the expandable list, then the placeholder. Calling the three methods in that sequence gives the same order, so a binding that happens to depend on an earlier one sees no difference. The class comment gains a sentence about this layout, so a reader knows where to look for each part.

A test worth having would inflate the tab with a stub view model and walk through the four combinations of the two flags, checking Visible or Gone on each list separately. It should also flip one flag after binding and confirm that only the matching list changes, since passing the wrong flag to the shared method is the most likely slip in this kind of restructuring. Opening both concrete tabs once would cover the generic view model type for each of them.

@@ -3,8 +3,11 @@
  * two recycler lists: a flat list fed by Positions and an expandable list fed by
  * AggregatedPositions. Each list gets header and footer holders whose binding context is the whole
  * tab view model. Each list's visibility follows its own view-model flag. Subclasses only fix the
- * concrete view model type.
+ * concrete view model type. Each list, and the placeholder, is wired in a method of its own, and
+ * CreateBindings calls these in turn.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.Target;
@@ -30,6 +33,15 @@
             // alongside the ones added here.
             base.CreateBindings(view, bindingSet);
 
+            BindPositionsList(view, bindingSet);
+            BindAggregatedPositionsList(view, bindingSet);
+            BindPlaceholderVisibility(view, bindingSet);
+        }
+
+        // Wires the flat list, whose rows come from Positions.
+        private void BindPositionsList(View view,
+            MvxFluentBindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
+        {
             var listView = view.FindViewById<DecoratedRecyclerView>(Resource.Id.list_view);
             // The flat list's rows are built without a background colour id, so they keep the
             // background from their item layout.
@@ -43,14 +55,13 @@
                 .BindItemsSource(listView, vm => vm.Positions)
                 .BindFooterContext(listView, vm => vm);
             
-            // When the flag is false the converter yields Gone, so the hidden list takes no layout
-            // space.
-            bindingSet.Bind(listView)
-                .ForTargetBindingFactory(v => new ViewVisibilityBinding(v))
-                .To(vm => vm.IsShowingPositionsTableView)
-                .WithConversion(VisibilityConverter.TrueToVisibleFalseToGoneConverter, null);
+            BindListVisibility(listView, vm => vm.IsShowingPositionsTableView, bindingSet);
+        }
 
-            // Expandable list view
+        // Wires the expandable list, whose groups come from AggregatedPositions.
+        private void BindAggregatedPositionsList(View view,
+            MvxFluentBindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
+        {
             var expandableListView = view.FindViewById<Controls.RecyclerView.DecoratedExpandableRecyclerView>(Resource.Id.expandable_list_view);
 
             expandableListView.SetHeaderViewHolderCreator((itemView, context) =>
@@ -67,11 +78,25 @@
             
             // The two lists are shown by separate flags, so the view model decides whether one,
             // both or neither is visible.
-            bindingSet.Bind(expandableListView)
+            BindListVisibility(expandableListView, vm => vm.IsShowingAggregatedPositions, bindingSet);
+        }
+
+        // Shows a list while its flag is true. When the flag is false the converter yields Gone, so
+        // the hidden list takes no layout space.
+        private static void BindListVisibility<TListView>(TListView listView,
+            Expression<Func<TViewModel, object>> isShowing,
+            MvxFluentBindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
+            where TListView : View
+        {
+            bindingSet.Bind(listView)
                 .ForTargetBindingFactory(v => new ViewVisibilityBinding(v))
-                .To(vm => vm.IsShowingAggregatedPositions)
+                .To(isShowing)
                 .WithConversion(VisibilityConverter.TrueToVisibleFalseToGoneConverter, null);
-            
+        }
+
+        private void BindPlaceholderVisibility(View view,
+            MvxFluentBindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
+        {
             // The placeholder's visibility is bound through the BindVisibility extension to
             // LoadingStatusViewModel.IsLoading.
             bindingSet.BindVisibility(view.FindViewById(Resource.Id.no_positions_placeholder_text_view),
